When a shape scores poorly or recognition fails, there is no way to see why. Per-variant pattern and shape percentages are never reported, and a missing template asset or a shape configured with zero variants surfaces only as a generic Unity exception. Both should say which shape and variant is involved.

CheckPart loads each template with Resources.Load on "Shapes/" + partName + "/" + (index + 1) and passes the result straight into Instantiate. If sampleCounts claims more variants than the Resources folder holds, Load returns null, and Instantiate fails with Unity's generic "object you want to instantiate is null" error. That error names neither the shape nor the path. FinalRatio has a similar gap. It receives shapeName but never uses it. It averages ratiosPattern[i] and ratiosShape[i], sorts, and keeps only the last entry, so the two percentages behind a disappointing score are discarded. If a shape's sampleCounts entry is 0, averageRatios is empty and indexing Count - 1 throws an out-of-range exception with no hint about which shape caused it.

I want diagnostics, not a change in behaviour. A missing template should still fail as it does today, because silently skipping it would leave ratiosPattern short and shift every later pooled child. So I build the path once, log an error naming it and the variant, and let Instantiate throw as before. I considered a NaN warning in CheckAllPatternDots for childless templates, but the per-variant line in FinalRatio already shows a NaN pattern percentage next to the shape and variant number, so one log site covers it.

In FinalRatio I log each variant as it is averaged, with shape name, 1-based variant number, pattern, shape and average percentages, formatted with "0.##" to match the Canvas labels. Before the sort I log an error when averageRatios is empty and mention sampleCounts. The existing finalRatios.Add line stays as it is and still throws, so callers see the same results and exceptions. The comment above the sort is still accurate.

For example, with pattern 80 and shape 60 for variant 1 of Circle, the value stays 70 and the console shows "PathRecognizer: Circle variant 1 pattern %80 shape %60 average %70". With sampleCounts {1, 0}, the second shape still throws, but an error naming it comes first. A test could pin down that a missing Shapes/<name>/<n> asset logs its path before the exception.

@@ -87,6 +87,13 @@
             float value = (ratiosPattern[i] + ratiosShape[i]) / 2;
 
             averageRatios.Add(value);
+
+            Debug.Log("PathRecognizer: " + shapeName + " variant " + (i + 1) + " pattern %" + ratiosPattern[i].ToString("0.##") + " shape %" + ratiosShape[i].ToString("0.##") + " average %" + value.ToString("0.##"));
+        }
+
+        if (averageRatios.Count == 0)
+        {
+            Debug.LogError("PathRecognizer: shape " + shapeName + " has no variants to score; check sampleCounts");
         }
 
         // Ascending sort, so the last entry is the best variant. Each shape needs at least one
@@ -123,7 +130,16 @@
         // createdPartCount. This works because Reposition appends each part in the same order.
         if (createdShapes.transform.childCount < totalObjectCount)
         {
-            part = Instantiate(Resources.Load<GameObject>("Shapes/" + partName + "/" + (index + 1)));
+            string path = "Shapes/" + partName + "/" + (index + 1);
+            GameObject template = Resources.Load<GameObject>(path);
+
+            if (template == null)
+            {
+                // Instantiate still throws below; this names the missing template first.
+                Debug.LogError("PathRecognizer: no template at Resources/" + path + " for variant " + (index + 1) + " of " + partName + "; check sampleCounts");
+            }
+
+            part = Instantiate(template);
             part.name = partName.ToUpper();
         }
         else
